The VPN settings page has a Connection tab and an Advanced tab, but it gives no help finding the one that needs attention. When one tab refuses to be saved, the save just fails: the tab that was open stays open, and nothing shows which one refused. When the page is rebuilt, it also always goes back to its first tab. A failed save should bring the refusing tab to the front and put a warning icon on it until the next save attempt. A rebuilt page should reopen on the tab that was open before. Save order and results must stay as they are.

The notebook acts as one settings page, so its SaveInConnection is the only place that knows which of its children refused a save. Today it throws that knowledge away: as soon as a child returns false, the method returns false too and does nothing else. Whoever asked for the save learns that the VPN page failed, but not which of its two tabs did.

For the user this is worst when the failing tab is the hidden one. Say the Connection tab is open and the Advanced tab refuses. Connection is saved first and succeeds, Advanced returns false, and the notebook stays on Connection, where everything is fine. The child may well show its own message, but even then the user has to work out that the message belongs to a tab that is not open.

The second gap has the same character. AddCustomView removes the old notebook and builds a new one whenever it runs again, and nothing carries the open tab across. A fresh notebook opens on its first page, so a user who is working in Advanced when the page is rebuilt lands on Connection. Both gaps come down to the container ignoring which tab matters at that moment, so I treat them as one piece of work.

The failure side belongs inside the notebook class rather than in the window. The loop already has the failing child in hand, and CurrentPage together with PageNum is enough to bring it to the front. The alternative is to let the window ask afterwards which tab failed, but the window only gets a bool back, and widening that contract would touch an interface that other settings pages probably implement. Inside the notebook, the return value and the order of the saves need no change.

Switching alone is not quite enough, because the user can click away and lose track again. So I also want a mark on the tab itself. A plain Label cannot carry an icon, so each tab gets a small horizontal box with the title and a warning image that starts out hidden. I prefer an icon to altering the title text: the translated strings stay untouched, and the mark needs no new wording. The icon comes from the theme under the standard name dialog-warning.

Visibility in GTK needs some care here. The notebook takes care of the tab widget it is given, but a box with children of its own has to make sure those children are shown, so the box and its title set themselves visible. The image needs the opposite treatment. If something up the tree calls ShowAll and reaches the tab, the icon would appear without any failure, so it has NoShowAll set and only becomes visible when the notebook asks for it.

Old marks must not linger. Each save attempt therefore starts by clearing the warning on every tab, and a failure marks exactly one. If Connection fails first and the user fixes it, and Advanced then fails, the next attempt leaves the icon on Advanced only. If everything passes, no icon remains. One helper that takes the failing page, or null for none, covers both uses, since a tab shows its icon exactly when its page is the one passed in.

I keep the rule that the loop stops at the first refusal. Collecting every failure and marking several tabs is tempting, but it would mean saving Advanced after Connection has refused, which does not happen today and could write values into the connection that are currently left alone. So at most one tab is marked per attempt, and it is always the first one in tab order that refuses.

For the rebuild, the open tab has to be read before RemoveViewFromStack runs, because the removal may already take the pages apart. It is kept as an index. That works because the tabs are always appended in the same order, type-specific view first and advanced view second, so index 1 means Advanced before and after the rebuild even if the connection type has changed. A local variable is enough, as the value is only needed within the one call.

The restore comes after AddPage, not straight after the tabs are appended. GTK refuses to switch to a notebook page whose child is not visible, and by the time the page is on the stack the views are probably shown; that is worth confirming in the running window. I also restore only when the index is greater than zero. A first build then behaves as it does now, and a CurrentPage of -1 from a notebook without a current page is not passed on, which matters because GTK reads a negative index as the last page.

Two cases show the difference. With Connection open (CurrentPage 0) and Advanced refusing, the present code returns false and CurrentPage stays 0; the new code returns false, CurrentPage becomes 1 and the Advanced tab carries the icon. With Advanced open and the page rebuilt, the present code opens the new notebook at 0, while the new code reads 1 from the old notebook and sets it on the new one.

There are limits I accept. If the failing child opens a modal message from within its own save, the switch only happens after that message is dismissed, because the notebook learns of the refusal when the call returns. I also leave keyboard focus alone, since a child may already have placed it on the offending control. Whether the window brings the whole VPN page forward when another settings page is open is a matter for the base window and still has to be checked.

Tests should pin the notebook's behaviour with two stub pages that return chosen results. When the second refuses, the result is false, the second page is current and only its tab is marked. When the first refuses, the second is never asked to save. A later attempt that succeeds returns true and leaves no mark. For the window, calling AddCustomView twice with the second tab open should leave the new notebook on the second tab, and a first call should open on the first.

@@ -1,9 +1,10 @@
 /*
  * Settings window for VPN entries. Instead of placing the type-specific view on the page stack
  * directly, it wraps it in a two-tab notebook with "Connection" and "Advanced" pages. The notebook
- * acts as one settings page whose save is passed on to each child page in turn. AddCustomView can
- * run more than once; each call removes the notebook left by the previous call and builds a new
- * one.
+ * acts as one settings page whose save is passed on to each child page in turn. A child that refuses
+ * the save is brought to the front and gets a warning icon on its tab. AddCustomView can run more
+ * than once; each call removes the notebook left by the previous call and builds a new one that
+ * opens on the same tab.
  */
 using Client.Interfaces;
 using Client.ViewFactories;
@@ -47,13 +48,17 @@
     protected override void AddCustomView()
     {
         // A non-null customizedView means an earlier call built a notebook, so that notebook is
-        // removed before it is replaced.
+        // removed before it is replaced. Its open tab is read first, because the removal may
+        // already take the pages apart.
+        var openTab = 0;
         if (customizedView != null)
         {
+            openTab = notebook.CurrentPage;
             RemoveViewFromStack(notebook);
         }
 
-        notebook = new VPNNotebook(Connection);
+        var vpnNotebook = new VPNNotebook(Connection);
+        notebook = vpnNotebook;
 
         // The factory may return null. In that case the new notebook and advanced view are built
         // but never added, so the VPN page is missing.
@@ -79,11 +84,18 @@
 
             // Tabs are appended in order, so the type-specific view is the first tab and the
             // advanced view is the second.
-            notebook.AppendPage(customizedView, new Label(UIResources.lblConnection));
-            notebook.AppendPage(advancedView, new Label(UIResources.lblAdvanced));
+            vpnNotebook.AppendTab(customizedView, UIResources.lblConnection);
+            vpnNotebook.AppendTab(advancedView, UIResources.lblAdvanced);
 
             // The page takes its title and small SVG icon from the current descriptor.
             AddPage(notebook, Descriptor.Name, ImageResources.GetSvgSmallImage(Descriptor.SvgName).ToPixbuf());
+
+            // Restored only after the page is on the stack, because GTK ignores a switch to a
+            // child that is not visible. A negative index would select the last tab.
+            if (openTab > 0)
+            {
+                notebook.CurrentPage = openTab;
+            }
         }
     }
 
@@ -104,11 +116,22 @@
 
         public Connection Connection { get; set; }
 
+        /// <summary>
+        /// Adds a page after the existing ones, with a tab that can carry a warning icon.
+        /// </summary>
+        internal void AppendTab(Widget page, string title)
+        {
+            AppendPage(page, new TabHeader(title));
+        }
+
         /// <inheritdoc/>
         public new bool Save() => SaveInConnection(Connection);
 
         public bool SaveInConnection(Connection connectionToSave)
         {
+            // A warning left by an earlier attempt says nothing about this one.
+            MarkFailedPage(null);
+
             // Children are visited in tab order, and children that are not settings pages are
             // skipped. The loop stops at the first child that reports failure, so if the
             // Connection tab fails, the Advanced tab is never saved. A notebook with no
@@ -122,11 +145,56 @@
 
                 if (!connectionSettingPage.SaveInConnection(connectionToSave))
                 {
+                    // The user may have another tab open, so the failing one is brought to the front.
+                    MarkFailedPage(child);
+                    CurrentPage = PageNum(child);
                     return false;
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Shows the warning icon on the tab of the given page only; null clears it on every tab.
+        /// </summary>
+        private void MarkFailedPage(Widget failedPage)
+        {
+            foreach (var child in Children)
+            {
+                if (GetTabLabel(child) is TabHeader header)
+                {
+                    header.SetWarningVisible(child == failedPage);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tab content made of a title and a warning icon that stays hidden until it is asked for.
+    /// </summary>
+    private class TabHeader : Box
+    {
+        private readonly Gtk.Image warningIcon;
+
+        internal TabHeader(string title) : base(Gtk.Orientation.Horizontal, 6)
+        {
+            // NoShowAll keeps a ShowAll on a parent from revealing the icon without a failure.
+            warningIcon = new Gtk.Image
+            {
+                IconName = "dialog-warning",
+                NoShowAll = true,
+                Visible = false
+            };
+
+            PackStart(new Label(title) { Visible = true }, true, true, 0);
+            PackStart(warningIcon, false, false, 0);
+            base.Visible = true;
+        }
+
+        internal void SetWarningVisible(bool visible)
+        {
+            warningIcon.Visible = visible;
+        }
     }
 }
